LoadBlock works out an item's standing size as a bare float array whose axes are known only by the indexes 0, 1 and 2, and every single-axis read builds a fresh array. PackSize alone builds three. The display texts then repeat the same "x" pattern and the same per-value size formatting in property after property, so a change to either has to be made several times over. Give the three axis values names, and state the text pattern and the size formatting once each. Every number and every text a block shows must stay exactly as it is.

A block stores the goods' width, height and length, and OrientedSizes turns them onto X, Y and Z according to LocType. It hands the answer back as a float array, and PackedUnitX, PackedUnitY and PackedUnitZ pick out elements 0, 1 and 2. Nothing in the type says that element 1 is the Y axis. That knowledge lives in the order of the initialisers on one side and in the index on the other, and the compiler checks neither of them.

The array also costs something on each read. The comment on the block's size along X already admits that PackedUnitX calls OrientedSizes afresh and that a new array comes out of it every time. PackSize reads all three oriented sizes, so it runs the switch three times, allocates three arrays and uses one element from each. This is no disaster, but it is work done only because the result has no convenient shape to be passed around in.

The display texts show the same gap from the other end. PackSize, PileMode and VolumeOccupied each spell out the pattern "{0} x {1} x {2}", and PackSize, Position and VolumeOccupied each pass three values through Size one by one. If the separator ever changes, three properties have to change in step. If the treatment of a displayed size changes in some way that Size itself cannot absorb, three properties have to follow there too.

Both problems come from the lack of a small value that means one number per axis. I introduce a private struct, AxisValues, with readonly fields X, Y and Z, and let OrientedSizes return it. The three PackedUnit properties then read .X, .Y and .Z, so the code itself says which axis it takes. The same struct gets a ToText method that passes each field through Size and fills a given pattern, which covers the three texts that show sizes or positions.

I considered giving each PackedUnit property its own switch over LocType, which would avoid the intermediate value altogether. That would scatter one orientation over three places: code 3, for instance, means length, width, height as a whole, and it is far easier to check as one line than as three separate cases. A plain helper taking three floats would tidy the texts but leave the indexes alone. A small class would name the axes, yet it would still allocate on every read. A struct does the whole job and stays private, so nothing outside LoadBlock can come to depend on it.

PileMode needs a little care. Its values are counts, not sizes, and today they go into the text without passing through Size. Turning them into floats and sending them through ToText would put them through a unit conversion they never had, so I leave its string.Format call in place and let it share only the pattern, now held in a constant named ExtentPattern. Position has the opposite shape: its values are sizes but its pattern is the parenthesised one. That is why ToText takes the pattern as an argument and has none built in.

Take goods of width 0.4, height 0.3 and length 0.6 with LocType 1. Today OrientedSizes returns an array holding 0.6, 0.3 and 0.4, and PackedUnitX, PackedUnitY and PackedUnitZ give those in that order. With the struct, the constructor receives length, height and width, so X is 0.6, Y is 0.3 and Z is 0.4, and the three properties give the same numbers. PackSize formats those three values in the same order, but it now gets them from a single call to OrientedSizes instead of three.

For a second case, the same goods with LocType 7 match no case in the switch. The present code falls to the default and gives 0.4, 0.3 and 0.6, and the default branch of the new code passes width, height and length just the same. A block with counts 2, 3 and 4 shows "2 x 3 x 4" as its PileMode before and after, since the same three integers go into the same pattern. The program lets a user change a block's LocType, so every code has to keep its present meaning, and each of the six return statements keeps its own order of arguments.

The formatting itself should not shift either. The call is still string.Format with a pattern and three values and no explicit culture, so the separators in the numbers follow the current culture as they do now. Each float still goes through Size before it is formatted. The struct does no arithmetic and only carries the values, so there is no new rounding.

VolumeOccupied gains less than PackSize does. It still reads XSize, YSize and ZSize, and each of those works out the orientation again on its way. I leave that alone, because gathering the three into one calculation would mean restating the count, size and gap formula somewhere else, which is the very repetition I want less of. What goes away there is the array behind each read and the private copy of the pattern.

One comment becomes false and has to be mended. The note on the size along X says that each read builds a new array, and after this it builds none. What remains true is that the orientation is worked out again on each read, so the comment should say that and keep its worked example of 0.82 m. The class is marked Serializable, but the struct is only ever a return value or a temporary, and a constant is not instance state, so the block carries no new field when it is serialized.

A test should pin this down through the public properties, since the struct is private. With three different sizes, it should check PackedUnitX, PackedUnitY and PackedUnitZ for LocType 0 to 5 and for one number outside that range, because distinct sizes expose any swapped pair. It should also check PileMode against its literal text, and compare PackSize, Position and VolumeOccupied with strings put together from the separately formatted values. Those checks should pass on the present code as well, which makes them worth writing first.

@@ -257,23 +257,23 @@
         /// </summary>
         public float PackedUnitX
         {
-            get { return OrientedSizes()[0]; }
+            get { return OrientedSizes().X; }
         }
 
         public float PackedUnitY
         {
-            get { return OrientedSizes()[1]; }
+            get { return OrientedSizes().Y; }
         }
 
         public float PackedUnitZ
         {
-            get { return OrientedSizes()[2]; }
+            get { return OrientedSizes().Z; }
         }
 
         /// <summary>
         /// For example, 2 items 0.4 m across in their standing direction, with a gap of 0.01, take
-        /// 2 × (0.4 + 0.01) = 0.82 m. PackedUnitX calls OrientedSizes afresh, so each read builds a
-        /// new array.
+        /// 2 × (0.4 + 0.01) = 0.82 m. PackedUnitX calls OrientedSizes afresh, so each read works
+        /// the orientation out again.
         /// </summary>
         public float XSize
         {
@@ -323,7 +323,7 @@
         /// </summary>
         public string PackSize
         {
-            get { return string.Format("{0} x {1} x {2}", Size(PackedUnitX), Size(PackedUnitY), Size(PackedUnitZ)); }
+            get { return OrientedSizes().ToText(ExtentPattern); }
         }
 
         /// <summary>
@@ -331,12 +331,12 @@
         /// </summary>
         public string PileMode
         {
-            get { return string.Format("{0} x {1} x {2}", XNum, YNum, ZNum); }
+            get { return string.Format(ExtentPattern, XNum, YNum, ZNum); }
         }
 
         public string Position
         {
-            get { return string.Format("({0}, {1}, {2})", Size(XPos), Size(YPos), Size(ZPos)); }
+            get { return new AxisValues(XPos, YPos, ZPos).ToText("({0}, {1}, {2})"); }
         }
 
         /// <summary>
@@ -345,7 +345,7 @@
         /// </summary>
         public string VolumeOccupied
         {
-            get { return string.Format("{0} x {1} x {2}", Size(XSize), Size(YSize), Size(ZSize)); }
+            get { return new AxisValues(XSize, YSize, ZSize).ToText(ExtentPattern); }
         }
 
         /// <summary>
@@ -360,23 +360,53 @@
         /// For example, width 0.4, height 0.3 and length 0.6 give X 0.6, Y 0.3, Z 0.4 with LocType
         /// 1, and X 0.4, Y 0.3, Z 0.6 with LocType 0.
         /// </summary>
-        private float[] OrientedSizes()
+        private AxisValues OrientedSizes()
         {
             float width = GWidth, height = GHeight, length = GLength;
             switch (LocType)
             {
                 case 1:
-                    return new[] { length, height, width };
+                    return new AxisValues(length, height, width);
                 case 2:
-                    return new[] { height, width, length };
+                    return new AxisValues(height, width, length);
                 case 3:
-                    return new[] { length, width, height };
+                    return new AxisValues(length, width, height);
                 case 4:
-                    return new[] { width, length, height };
+                    return new AxisValues(width, length, height);
                 case 5:
-                    return new[] { height, length, width };
+                    return new AxisValues(height, length, width);
                 default:
-                    return new[] { width, height, length };
+                    return new AxisValues(width, height, length);
+            }
+        }
+
+        /// <summary>
+        /// How three values, one per axis, are shown as an extent: X by Y by Z.
+        /// </summary>
+        private const string ExtentPattern = "{0} x {1} x {2}";
+
+        /// <summary>
+        /// One size or position for each axis, in metres.
+        /// </summary>
+        private struct AxisValues
+        {
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Z;
+
+            public AxisValues(float x, float y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Fills the pattern's {0}, {1} and {2} with X, Y and Z, each passed through Size.
+            /// </summary>
+            public string ToText(string pattern)
+            {
+                return string.Format(pattern, Size(X), Size(Y), Size(Z));
             }
         }
 
